When a stored Dfs mode line is malformed, the error misleads. A bad music mode flag is reported as element four and a bad init-free flag as element five, though they are the fifth and sixth fields. The offending text is never shown, and only the first fault is reported. A numeric speed that matches no known speed is accepted silently.

Parsing should report all faulty flags and the speed together in one ArgumentException, each with correct position, field name and text found. Undefined or oversized speed numbers should fail the same way, and a wrong field count should state the count found. Lines with valid flags and a defined speed must keep parsing as today.

Parse takes one line, splits it on the separator, insists on seven pieces, and then checks the pieces at indexes 1, 2, 4 and 5 against the text of true and false. Each check is its own copy of the same condition and the same throw, differing only in the index and in a number word inside the message. The speed at index 6 goes straight to Enum.Parse, and the constructor call then compares the four flags with the text of true a second time.

The copied messages are where it goes wrong. Index 1 is called element number two and index 2 is called element number three, which is right when counting from one. Index 4 is then called element number four and index 5 element number five. The numbering ignores the mode string at index 3, so the last two flags are both reported one place too low.

With the line "Quiet;True;False;Auto;yes;False;Slow", the present code throws "Element number four shall be False or True". Counting from one, the fourth element is "Auto", which is a mode string and perfectly fine. The faulty text is "yes" in the fifth place, and nothing in the message mentions it. Whoever edits that line is sent to the wrong field and told to put a flag where a mode string belongs.

The second weakness is that each check throws at once. For "Quiet;true;False;Auto;False;no;Quick" the present code complains about element number two only, because the lower-case "true" fails the case-sensitive comparison. Once that is corrected, the same line fails again on "no", and after that on "Quick". Three mistakes in one short line take three attempts to discover, although everything needed to name them is available from the start.

The third weakness is the speed. Enum.Parse accepts any number that fits the underlying type, not just numbers that stand for a member. The enum has Fast, Medium and Slow, so 0, 1 and 2 are meaningful, but "7" also comes back as an AdaptionSpeed with no name. I know that the tuning parameter code switches on exactly the three named speeds, so a mode carrying 7 probably matches none of those cases and goes wrong well away from the line that caused it. A number too large for the type behaves differently again and escapes as an OverflowException, not the ArgumentException that every other bad field gives.

Correcting the two number words would be the smallest remedy, but it leaves the cause in place: the position is typed by hand beside an index that already knows it. I prefer to derive the position from the index and take the name from one ordered table, FieldNames, holding the seven property names in line order. The expected field count then comes from the length of that table, so the count and the names cannot drift apart.

Reading a flag becomes one helper, ReadFlag, which trims the piece, adds a description to a list of faults if the text is neither "True" nor "False", and returns whether it is "True". That serves both the check and the later conversion, so the repeated comparisons in the constructor call go away. For a faulty flag it returns false, which would be dangerous on its own, but Parse throws whenever the list is not empty and does so before any DfsMode is built. That ordering is what makes the placeholder safe.

For the speed I considered comparing the text with the three names and the three digits. That would be stricter than I want, because Enum.Parse also takes forms such as "02" or a comma-separated pair of names, and a line that yields a defined speed today should go on doing so. I therefore keep Enum.Parse as it is used now and test its result with Enum.IsDefined. A name in the wrong case, such as "slow", still fails as it does today, only now as a described fault.

Enum.Parse signals failure by throwing, so ReadAdaptionSpeed has to catch. I limit that to ArgumentException, which covers empty and unknown text, and OverflowException, which covers oversized numbers. The try block holds nothing but the parse and the definedness test, so those two catches cannot hide an unrelated failure. Enum.TryParse would read more neatly, but it needs a newer framework than this code may target, and it would still need the definedness test.

The field count stays a separate check that throws immediately. With six or eight pieces there is no telling which field is missing or which one holds a stray separator, so naming fields by position would be guesswork. I keep the existing sentence and add how many elements are present, which is usually enough to tell a truncated line from a name containing a semicolon. Null still fails at Split before any of this, and I leave that alone.

Under the new code the "yes" line gives "Element number 5 (MusicMode) shall be False or True but is 'yes'". The line with three mistakes gives one exception whose message describes element 2 with 'true', element 6 with 'no' and element 7 with 'Quick', in that order, joined by semicolons. A line ending in "7" where the speed belongs now fails with "Element number 7 (AfxdfsAdaptionSpeed) shall be Fast or Medium or Slow but is '7'", while one ending in "2" still produces Slow.

Quoting the trimmed text matters most when the piece is empty or blank, since '' shows at a glance that nothing is there. The piece reaches the message as a format argument, and the joined result goes to the exception without being formatted again, so braces in a bad value do no harm. No piece can contain the separator either, because the line has already been split on it, so a semicolon between descriptions stays unambiguous.

For callers, the exception type for bad flags and unknown names remains ArgumentException, but the wording changes. Any code that matches on the old message text would notice, and that should be checked, though it is unlikely. The serializer's FromString simply hands its text to Parse, so it gains the fuller report without any logic of its own and only deserves a comment saying so. The stored format itself is untouched: same separator, same field order, same flag text.

Tests should pin each flag position separately, with the number, name and offending text, since the numbering is exactly what is wrong today. One case should hold several faults and confirm that all appear in field order. For the speed I would cover each name, "2", "7", "-1", an oversized number and an empty piece, with ArgumentException for the last four. Finally, a padded flag such as " True " and a normal seven-field line should still parse to the same property values, and lines with six and eight fields should report their counts.

@@ -1,18 +1,21 @@
 /*
  * Holds one named mode made of enable flags, a mode string and an adaption speed, and converts it
  * to and from a single line of seven semicolon-separated fields. ToString writes the fields in a
- * fixed order, and Parse splits, validates and rebuilds a DfsMode from that same order.
+ * fixed order, and Parse splits, validates and rebuilds a DfsMode from that same order, or reports
+ * every faulty flag and speed in one exception.
  * DfsModeSerializer passes both directions to the Ratatosk serializer interfaces so a mode can be
  * stored as text.
  */
 using CyveZo.Ratatosk;
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.Algorithm.Palpatine6
 {
 
     public class DfsMode
     {
+        /// <summary>Parse accepts only speeds that are defined here, by name or by number.</summary>
         public enum AdaptionSpeed { Fast, Medium, Slow };
 
         /// <summary>
@@ -21,6 +24,13 @@
         /// </summary>
         private const char Seperater = ';';
         private string SettingsFormat = "{0};";
+
+        /// <summary>
+        /// The fields in the order they stand in the text. Parse takes the field count and the
+        /// names in its error messages from here.
+        /// </summary>
+        private static readonly string[] FieldNames =
+            { "Name", "AfxdfsEnable", "AfgcEnable", "AfgcMode", "MusicMode", "InitFreeMode", "AfxdfsAdaptionSpeed" };
 
         /// <summary>
         /// Music mode and init-free mode default to false, and adaption speed defaults to Slow.
@@ -46,6 +56,55 @@
             this.AfxdfsAdaptionSpeed = afxAdaptionSpeed;
         }
 
+        /// <summary>
+        /// The flag is trimmed and compared case-sensitively with bool.ToString() text, so " True "
+        /// is accepted but "true" is a fault. A faulty flag is added to faults and read as false.
+        /// </summary>
+        private static bool ReadFlag(string[] fields, int index, List<string> faults)
+        {
+            string text = fields[index].Trim();
+            if (!text.Equals(true.ToString()) && !text.Equals(false.ToString()))
+            {
+                faults.Add(DescribeFault(index, text, false.ToString(), true.ToString()));
+            }
+
+            return text.Equals(true.ToString());
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here and also accepts a numeric string such as "2", which
+        /// maps to Slow. A number without a defined speed is a fault, like an unknown name.
+        /// </summary>
+        private static AdaptionSpeed ReadAdaptionSpeed(string[] fields, int index, List<string> faults)
+        {
+            string text = fields[index].Trim();
+            try
+            {
+                AdaptionSpeed speed = (AdaptionSpeed)System.Enum.Parse(typeof(AdaptionSpeed), text);
+                if (System.Enum.IsDefined(typeof(AdaptionSpeed), speed))
+                {
+                    return speed;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (System.OverflowException)
+            {
+            }
+
+            faults.Add(DescribeFault(index, text, System.Enum.GetNames(typeof(AdaptionSpeed))));
+            return AdaptionSpeed.Slow;
+        }
+
+        private static string DescribeFault(int index, string actual, params string[] expected)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Element number {0} ({1}) shall be {2} but is '{3}'",
+                index + 1, FieldNames[index], string.Join(" or ", expected), actual);
+        }
+
         #region Properties
 
         public string Name { get; set; }
@@ -60,7 +119,8 @@
 
         /// <summary>
         /// Builds text such as "Quiet;True;False;Auto;False;False;Slow": flags print as True or
-        /// False and the speed as its enum name. No separator follows the seventh field.
+        /// False and the speed as its enum name. No separator follows the seventh field. The order
+        /// must match FieldNames.
         /// </summary>
         public override string ToString()
         {
@@ -79,68 +139,42 @@
         /// <summary>
         /// Reverses ToString. A name or mode string that contains ';' splits into more than seven
         /// pieces and is rejected, so those two fields must not contain the separator if a mode is
-        /// to round-trip. Null input throws at Split.
+        /// to round-trip. Null input throws at Split. With seven pieces, all faulty flags and the
+        /// speed are reported together in one ArgumentException.
         /// </summary>
         public static DfsMode Parse(string dfsMode)
         {
             string[] strMode = dfsMode.Split(Seperater);
 
-            if (strMode.Length != 7)
-            {
-                throw new System.ArgumentException("The Dfs mode must have 7 elements seperated with ';'");
-            }
-
-            // The flag is trimmed and compared case-sensitively with bool.ToString() text, so "
-            // True " is accepted but "true" throws.
-            if ((!strMode[1].Trim().Equals(true.ToString())) &&
-                 (!strMode[1].Trim().Equals(false.ToString())))
+            if (strMode.Length != FieldNames.Length)
             {
                 throw new System.ArgumentException(
                     string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "Element number two shall be {0} or {1}", false.ToString(), true.ToString()));
-            }
-
-            if ((!strMode[2].Trim().Equals(true.ToString())) &&
-                 (!strMode[2].Trim().Equals(false.ToString())))
-            {
-                throw new System.ArgumentException(
-                    string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Element number three shall be {0} or {1}", false.ToString(), true.ToString()));
-            }
-
-            if ((!strMode[4].Trim().Equals(true.ToString())) &&
-                 (!strMode[4].Trim().Equals(false.ToString())))
-            {
-                throw new System.ArgumentException(
-                    string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Element number four shall be {0} or {1}", false.ToString(), true.ToString()));
-            }
-
-            if ((!strMode[5].Trim().Equals(true.ToString())) &&
-                 (!strMode[5].Trim().Equals(false.ToString())))
-            {
-                throw new System.ArgumentException(
-                    string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "Element number five shall be {0} or {1}", false.ToString(), true.ToString()));
-            }
-
-            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
-            // It also accepts a numeric string such as "2", which maps to Slow.
-            AdaptionSpeed afxAdaptionSpeed = (AdaptionSpeed)System.Enum.Parse(typeof(AdaptionSpeed), strMode[6].Trim());
-
-            // Fields are trimmed again. A flag that is not "True" becomes false, and after the
-            // checks above that can only be "False".
+                    "The Dfs mode must have {0} elements seperated with '{1}' but has {2}",
+                    FieldNames.Length, Seperater, strMode.Length));
+            }
+
+            // All fields are read before throwing, so that one exception names every fault.
+            List<string> faults = new List<string>();
+            bool afxdfsEnable = ReadFlag(strMode, 1, faults);
+            bool afgcEnable = ReadFlag(strMode, 2, faults);
+            bool musicMode = ReadFlag(strMode, 4, faults);
+            bool initFreeMode = ReadFlag(strMode, 5, faults);
+            AdaptionSpeed afxAdaptionSpeed = ReadAdaptionSpeed(strMode, 6, faults);
+
+            if (faults.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join("; ", faults.ToArray()));
+            }
+
             return new DfsMode(
                     strMode[0].Trim(),
-                    (strMode[1].Trim().Equals(true.ToString()) ? true : false),
-                    (strMode[2].Trim().Equals(true.ToString()) ? true : false),
+                    afxdfsEnable,
+                    afgcEnable,
                     strMode[3].Trim(),
-                    (strMode[4].Trim().Equals(true.ToString()) ? true : false),
-                    (strMode[5].Trim().Equals(true.ToString()) ? true : false),
+                    musicMode,
+                    initFreeMode,
                     afxAdaptionSpeed
                 );
         }
@@ -152,6 +186,9 @@
         #region IStringSerializer<DfsMode> Members
 
 
+        /// <summary>
+        /// Malformed text throws the ArgumentException of DfsMode.Parse, which describes the faults.
+        /// </summary>
         public DfsMode FromString(string text)
         {
             return DfsMode.Parse(text);
